A point's marker can be set, removed and tested for presence, but nothing on the wrapper says which marker type it has. Code that wants to mark a point for a moment, say while it is picked, must keep the earlier type itself to put it back. Let callers read the marker type set through the wrapper, and let them show a marker temporarily and then return to the earlier marker, or to none. A lasting set or unset ends the temporary state. If the earlier marker was not set through the wrapper, refuse rather than lose it.

SetMarker casts the managed enum and hands it to Module1.xoz, and that is all it does. The type is gone from the managed side as soon as the call returns. UnsetMarker is the same shape with Module1.xpa. So a point that carries a marker can tell its owner that it has one, through HasMarker, but not which one.

That matters as soon as somebody wants a marker for a short while. To emphasise a point and then return it to its former look, the caller has to know the former type. If the emphasis code is not the code that styled the point, it has no way to ask, and the best it can do is call UnsetMarker and drop the styling. This is awkward bookkeeping to push onto every caller when the wrapper sits exactly where the type passes through.

The obvious first thought is a native getter. I see no native call in these lines that returns a marker type, and I do not want to assume an entry point in Module1 that may not exist. Remembering the type in the wrapper needs nothing new from the native side: SetMarker already receives the value, so one nullable field, shownMarker, is enough. Null is the natural value for "no marker known", and it avoids claiming that some enum member is unused.

The price is that the wrapper only knows its own calls. If the same native point is changed through another handle, my record can be out of date. I can limit that by asking HasMarker before answering: CurrentMarker returns the remembered type only when the native point still reports a marker. A marker removed elsewhere therefore gives null, which is right. A type swapped elsewhere for another type still gives the one set here, and the summary has to say plainly that such a type is not known.

For the temporary part I could return a disposable scope, but that adds a class and a second lifetime to reason about next to the handle's own. A pair of methods, SetTemporaryMarker and RestoreMarker, fits the plain setter style of this class better and also works when picking starts in one event and ends in another. Both can be built on SetMarker and UnsetMarker, so the native calls stay in one place each.

The state needs two more fields: lastingMarker, which is what to return to, and hasTemporaryMarker, which says whether there is anything to return to. The flag is needed because a null lastingMarker is a real answer, namely that the point had no marker and should have none again. SetMarker and UnsetMarker both clear the flag, since an explicit choice by the caller should not be undone by a late RestoreMarker. SetTemporaryMarker goes through SetMarker and so has to raise the flag again afterwards. I also record the type after the native call, so that an exception from it leaves the managed record untouched.

Take a point that gets SetMarker(Aspect_TOM_POINT), and call some second type X. Today, calling SetMarker(X) for emphasis leaves X on the point and no trace of Aspect_TOM_POINT; going back works only if the caller kept the value. With the new members, SetTemporaryMarker(X) stores Aspect_TOM_POINT in lastingMarker, CurrentMarker reads X, and RestoreMarker calls SetMarker(Aspect_TOM_POINT), after which CurrentMarker reads Aspect_TOM_POINT again. On a fresh point, where the existing test expects HasMarker to be false, lastingMarker is null and RestoreMarker ends in UnsetMarker, so the point is bare again.

Two temporary markers in a row need a decision. If the second call saved the first temporary type, RestoreMarker would return to a marker nobody meant to keep. So while the flag is up, the saved value is carried over and only the shown type changes; a single RestoreMarker then goes back to the lasting one. A RestoreMarker with no temporary marker in place does nothing, which makes it safe in a finally block.

The difficult case is a native point that arrives with a marker already on it. The wrapper is built from an existing handle, so this can happen. HasMarker is true, shownMarker is null, and I cannot name the type. Treating that as "no marker" would make RestoreMarker strip it silently. I prefer an InvalidOperationException before anything is changed; the caller can still use SetMarker, which behaves towards the native side as it does now.

InstanceCleanup sets nativeHandle to null after the release, and the remembered marker should go with it. If shownMarker is cleared there, CurrentMarker gives null without reaching for the native side, because the field is checked before HasMarker. If the flag is cleared too, a RestoreMarker that runs after disposal returns at once. The header comment also needs a touch, because it says that each method casts the handle and forwards to native code, and that no longer describes all of them.

A test should pin down the round trip from a known type through X and back, the return to no marker on a fresh point, and two temporary markers followed by one restore. It should also check that SetMarker during a temporary marker makes a later RestoreMarker do nothing, and that a marker set through a second wrapper on the same native point causes the refusal. The existing test, which sets Aspect_TOM_POINT, sees HasMarker turn true and then unsets it, keeps passing through the same two native calls. Whether the viewer repaints by itself after a marker change probably depends on the native side and is the same question as for SetMarker today.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native AIS point handle for managed code. Each method casts nativeHandle to
+ * Wraps a native AIS point handle for managed code. Each native call casts nativeHandle to
  * Handle_AIS_Point*, passes it through Module1.jos, and forwards the point handle or marker type
- * to the native setter. Dispose releases the handle once through InstanceCleanup before the base
+ * to the native setter. The marker type is not read back from the native side; the wrapper
+ * remembers the type it last set, and CurrentMarker, SetTemporaryMarker and RestoreMarker work
+ * from that record. Dispose releases the handle once through InstanceCleanup before the base
  * class disposes.
  */
 using System;
@@ -10,6 +12,13 @@
 namespace OCZenvarelWrappers {
 
 	public class OCAIS_Point : OCAIS_InteractiveObject {
+
+		// Marker type last set through this wrapper; null before SetMarker and after UnsetMarker.
+		private OCAspect_TypeOfMarker? shownMarker;
+
+		// What RestoreMarker goes back to while hasTemporaryMarker is true; null means no marker.
+		private OCAspect_TypeOfMarker? lastingMarker;
+		private bool hasTemporaryMarker;
 
 		/// <summary>
 		/// Keeps the handle cell itself; Dispose releases the cell through the transient base.
@@ -32,10 +41,15 @@
 			// The marker enum is cast numerically, so the managed and native marker values must
 			// match.
 			Module1.xoz(Module1.jos((Handle_AIS_Point*) nativeHandle), (Aspect_TypeOfMarker) aType);
+			// Recorded after the native call, so an exception from it leaves the record as it was.
+			shownMarker = aType;
+			hasTemporaryMarker = false;
 		}
 
 		public unsafe void UnsetMarker() {
 			Module1.xpa(Module1.jos((Handle_AIS_Point*) nativeHandle));
+			shownMarker = null;
+			hasTemporaryMarker = false;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -43,6 +57,47 @@
 			// The native Standard boolean is converted to a managed bool for the caller.
 			var result = OCConverter.StandardBooleanToBoolean(Module1.jot(Module1.jos((Handle_AIS_Point*) nativeHandle)));
 			return result;
+		}
+
+		/// <summary>
+		/// Marker type last set through this wrapper, a temporary one included, or null when the
+		/// point has no marker. A type set on the native point by other means is not known here.
+		/// </summary>
+		public OCAspect_TypeOfMarker? CurrentMarker {
+			get {
+				// The native point decides whether the remembered marker is still there.
+				return shownMarker.HasValue && HasMarker() ? shownMarker : null;
+			}
+		}
+
+		/// <summary>
+		/// Shows aType until RestoreMarker is called. A further temporary marker replaces the shown
+		/// one only; SetMarker and UnsetMarker end the temporary state.
+		/// </summary>
+		public void SetTemporaryMarker(OCAspect_TypeOfMarker aType) {
+			var lasting = hasTemporaryMarker ? lastingMarker : CurrentMarker;
+			if (!hasTemporaryMarker && !lasting.HasValue && HasMarker()) {
+				throw new InvalidOperationException("The point has a marker that was not set through this wrapper and could not be restored.");
+			}
+			// SetMarker ends any temporary state, so the state is entered after it.
+			SetMarker(aType);
+			lastingMarker = lasting;
+			hasTemporaryMarker = true;
+		}
+
+		/// <summary>
+		/// Goes back to the marker, or to no marker, from before SetTemporaryMarker. Does nothing
+		/// when no temporary marker is in place.
+		/// </summary>
+		public void RestoreMarker() {
+			if (!hasTemporaryMarker) {
+				return;
+			}
+			if (lastingMarker.HasValue) {
+				SetMarker(lastingMarker.Value);
+			} else {
+				UnsetMarker();
+			}
 		}
 
 		private void Destroy() {
@@ -70,6 +125,9 @@
 				// With the field nulled, a repeated cleanup from Dispose or the finalizer path
 				// finds nothing to release.
 				nativeHandle = null;
+				// The remembered marker goes with the handle, so a late RestoreMarker does nothing.
+				shownMarker = null;
+				hasTemporaryMarker = false;
 
 				GC.SuppressFinalize(this);
 			}
